Custom resolutions can be added one at a time, but the only way to take one back is to remove every custom resolution the app has ever added. A user who added a mode that doesn't work well must wipe all of them and add the good ones again, which restarts the monitors twice. We need a way to remove specific custom resolutions while keeping the rest. The override should still be rebuilt from the monitor's original EDID, and the stored list should stay correct. Removing the last remaining mode should leave the registry exactly as a full removal does.

The service keeps its own record of the modes it has added. That record is a semicolon-joined string of WxHxHz entries stored under the ModesValue name on the monitor's class key. ListCustom parses it back into modes. AddResolutions merges requested modes into that list, builds EDID blocks from the untouched original Edid through EdidEditor.TryBuildOverride, rewrites the EDID_OVERRIDE values and then the side-list, and restarts the monitors. RemoveAll deletes the EDID_OVERRIDE subkey and the side-list value together. Nothing sits between those two. There is no operation that takes one mode out of the list and leaves the others in place.

The data needed for a partial removal is already here. Every override is built fresh from Edid with the complete list, never by patching earlier output. So removing a mode only needs a new list and the same build-and-write step that AddResolutions runs today. Nothing has to be unpicked from the existing blocks. That is why I don't want a removal that edits the stored override bytes: the file's own design says to always start from the clean EDID, and a rebuild from the shorter list is correct by construction.

AddResolutions currently contains the build and the write inline. That covers the TryBuildOverride call, recording LastStrategy even on failure, opening EDID_OVERRIDE with CreateSubKey, deleting stale values, writing each block as a binary value, writing the side-list, and two catch clauses with their own detail texts. A removal needs exactly that sequence with a different list. Copying about thirty lines would let the two paths drift. For example, a future fix to the stale-value deletion could land in only one of them. I'll move the sequence into one private method, BuildAndWriteOverride. It takes the mode list and a tag, and it reports success with a detail string. It does not restart anything. Restart messages differ between adding and removing, so the restart stays in each caller.

The tag parameter exists so that AddResolutions keeps its log lines word for word. Today they start with "AddResolutions:". The build-failure line, the "writing override to HKLM\...\EDID_OVERRIDE" line, the "CreateSubKey returned null" line, the success line and the two exception lines all keep that prefix when the tag is "AddResolutions". The removal path logs under "RemoveResolutions". The user-facing texts in the helper are copied unchanged: "Could not open EDID_OVERRIDE key (run as administrator).", "Access denied — run as administrator." and "Failed writing override: " plus the exception message. AddResolutions therefore returns the same results and details it does now.

One detail of the out parameter matters. In the current code, detail is first set to empty and then passed straight to TryBuildOverride as out. On success, whatever the builder put there stays until the final message overwrites it. In the helper, the out parameter goes directly into TryBuildOverride, so every path assigns it, and success keeps the builder's text until the caller overwrites it. The observable result is the same. I'll also compute the joined mode string once in the helper. Today the same string.Join expression appears twice, once for the log and once for the side-list, and both places now use the single value.

The new public method, RemoveResolutions, takes the modes to drop and reports a detail, shaped like AddResolutions. It needs only MonitorClassKeyPath to read the list. If that path is null, it fails with the same "Monitor class key not resolved." text that RemoveAll uses. It then reads ListCustom and keeps every entry that matches none of the requested modes. A match uses the width, height and refresh rate equality that AddResolutions uses for de-duplication. I'll extract that comparison into SameMode and use it in both places, so "the same mode" cannot mean two different things across add and remove.

If nothing was removed, the call fails with a plain message and touches neither the registry nor the monitors. This covers requested modes that are not in the list, including the case where the list is empty. Restarting every monitor for a no-op would blank the screens for nothing.

If the remaining list is empty, nothing is left to rebuild. The right end state is no EDID_OVERRIDE subkey and no side-list value, which is what RemoveAll produces, so I delegate to it. That call does not need the EDID at all. Its behaviour is unchanged: it ignores the restart result and reports "Removed all custom resolutions; monitor re-detected." An override holding only the original EDID would be a worse result here, because it would keep a pointless key under HKLM.

A partial removal has to rebuild, so that branch checks Available and fails with the same "Monitor EDID/class key not resolved." text AddResolutions gives. It then calls the shared helper with the remaining list. Restart handling follows AddResolutions. A failed restart still returns true, because the registry already holds the new override, and the detail says a sign-out or reboot will apply it. On success the detail reports how many entries actually left the list. That count is current size minus remaining size, so duplicate entries in a hand-edited list each count.

A worked example: the side-list holds "1440x1080x240;1280x960x144" and the user wants to drop 1280x960x144. Today the only option is RemoveAll. It deletes the override and the value, so 1440x1080x240 vanishes as well and must be added again, with a second round of monitor restarts. With the new method, remaining is the single mode 1440x1080x240. The override is rebuilt from Edid with that one timing, the side-list becomes "1440x1080x240", the monitors restart once, and the detail is "Removed 1 custom resolution(s); monitor re-detected."

A second example: the list holds only "1440x1080x240" and the same mode is requested. Remaining is empty, so the call goes straight to RemoveAll. The subkey and value disappear and the detail is RemoveAll's text. If instead 1600x1200x60 is requested against that list, removed is 0. The call returns false with the "None of the given resolutions is in the custom list." message, and nothing is written or restarted.

The write order inside the helper is kept: blocks first, then side-list. If the override write throws partway, the stored list still shows the previous set. For a removal, that means a retry still sees the mode it is trying to drop and can remove it. Callers that use RemoveAll and AddResolutions today compile and behave as before, because neither signature nor result changes. The file header and the comment on ModesValue both describe which operations touch the side-list, so I'll update them to mention the new method. I'll also avoid naming the app in the new comment text.

Tests should check the following. Removing a mode that is absent returns false and leaves the side-list string untouched. Removing a subset rewrites the side-list to exactly the remaining entries, in their original order, because the filter preserves order. Removing the last mode leaves neither the EDID_OVERRIDE subkey nor the side-list value. AddResolutions still writes the same side-list string for a merged input as before. Matching is exact on all three numbers, so a request for 1440x1080x144 must not remove 1440x1080x240.

@@ -5,7 +5,9 @@
  * the Enum\DISPLAY tree, and Available reports whether both were found. AddResolutions merges the
  * requested modes with the list stored in the PriveLixModes value on the same class key, rebuilds
  * the override from the original EDID through EdidEditor, and rewrites both; RemoveAll deletes
- * both. A restart disables and re-enables each present monitor-class device through SetupAPI.
+ * both. RemoveResolutions drops the given modes from that list and rebuilds the override the same
+ * way, or deletes both as RemoveAll does once no mode remains. A restart disables and re-enables
+ * each present monitor-class device through SetupAPI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,7 @@
     /// </summary>
     private const string MonitorClassGuid = "{4d36e96e-e325-11ce-bfc1-08002be10318}";
     private const string DisplayClassGuidStr = "{4d36e968-e325-11ce-bfc1-08002be10318}";
-    // Value holding PriveLix's own modes, so "ListCustom"/"RemoveAll"
+    // Value holding the app's own modes, so "ListCustom"/"RemoveResolutions"/"RemoveAll"
     // operate only on what this app added.
     private const string ModesValue = "PriveLixModes";
 
@@ -145,28 +147,120 @@
         // width, height and refresh to one already present is not added a second time.
         var merged = new List<EdidEditor.Mode>(ListCustom());
         foreach (var m in newModes)
-            if (!merged.Any(x => x.Width == m.Width && x.Height == m.Height && x.RefreshHz == m.RefreshHz))
+            if (!merged.Any(x => SameMode(x, m)))
                 merged.Add(m);
 
-        // The override is built from the original Edid with the full merged list each time.
+        // The override is built from the original Edid with the full merged list each time, then
+        // written together with the side-list.
+        if (!BuildAndWriteOverride("AddResolutions", merged, out detail)) return false;
+
+        // A failed restart still returns true because the registry already holds the override;
+        // only the detail text differs.
+        if (!RestartMonitors(out var err))
+        {
+            detail = "Override written, but device restart failed: " + err +
+                     " (a sign-out/reboot will apply it).";
+            return true; // file is persisted; will take effect after sign-out
+        }
+
+        // The count covers the modes passed in, including any that were already in the side-list.
+        detail = $"Added {newModes.Count} custom resolution(s); monitor re-detected.";
+        return true;
+    }
+
+    /// <summary>
+    /// Removes <paramref name="modes"/> from the custom modes this app has added and rebuilds the
+    /// override from the original EDID with the modes that remain. Requested modes that are not in
+    /// the side-list are ignored. When no mode remains, this does what <see cref="RemoveAll"/> does.
+    /// </summary>
+    public bool RemoveResolutions(IReadOnlyList<EdidEditor.Mode> modes, out string detail)
+    {
+        detail = string.Empty;
+        if (MonitorClassKeyPath == null) { detail = "Monitor class key not resolved."; return false; }
+
+        // Order of the remaining entries is kept; every stored entry equal to a requested mode goes.
+        var current = ListCustom();
+        var remaining = current.Where(x => !modes.Any(m => SameMode(x, m))).ToList();
+        int removed = current.Count - remaining.Count;
+        // Nothing matched, so the registry and the monitors are left alone.
+        if (removed == 0) { detail = "None of the given resolutions is in the custom list."; return false; }
+
+        // With no custom mode left there is nothing to rebuild: the override and the side-list
+        // are deleted exactly as RemoveAll does, and the EDID is not needed.
+        if (remaining.Count == 0) return RemoveAll(out detail);
+
+        // A partial removal rebuilds the override, which needs the original EDID.
+        if (!Available) { detail = "Monitor EDID/class key not resolved."; return false; }
+        if (!BuildAndWriteOverride("RemoveResolutions", remaining, out detail)) return false;
+
+        // As in AddResolutions, a failed restart still returns true because the registry
+        // already holds the rebuilt override.
+        if (!RestartMonitors(out var err))
+        {
+            detail = "Override rewritten, but device restart failed: " + err +
+                     " (a sign-out/reboot will apply it).";
+            return true;
+        }
+
+        detail = $"Removed {removed} custom resolution(s); monitor re-detected.";
+        return true;
+    }
+
+    /// <summary>Removes all overrides and restores detection.</summary>
+    public bool RemoveAll(out string detail)
+    {
+        detail = string.Empty;
+        // Unlike AddResolutions, removal needs only the class key, not the EDID.
+        if (MonitorClassKeyPath == null) { detail = "Monitor class key not resolved."; return false; }
+        try
+        {
+            // Both deletions pass false, so a missing subkey or value is not an error. If the
+            // class key cannot be opened, nothing is deleted and the method still reports success.
+            using var k = Registry.LocalMachine.OpenSubKey(MonitorClassKeyPath, true);
+            k?.DeleteSubKeyTree("EDID_OVERRIDE", false);
+            k?.DeleteValue(ModesValue, false);
+        }
+        catch (UnauthorizedAccessException) { detail = "Access denied — run as administrator."; return false; }
+        catch (Exception ex) { detail = "Failed removing override: " + ex.Message; return false; }
+
+        // The restart result is ignored, because the removal has already happened in the registry.
+        RestartMonitors(out _);
+        detail = "Removed all custom resolutions; monitor re-detected.";
+        return true;
+    }
+
+    // ---------------------------------------------------------------- override write
+
+    /// <summary>Two modes are the same when width, height and refresh rate all match.</summary>
+    private static bool SameMode(EdidEditor.Mode a, EdidEditor.Mode b) =>
+        a.Width == b.Width && a.Height == b.Height && a.RefreshHz == b.RefreshHz;
+
+    /// <summary>
+    /// Builds the override from the original EDID with <paramref name="modes"/>, rewrites the
+    /// EDID_OVERRIDE values and then the side-list. <paramref name="tag"/> prefixes the log lines.
+    /// The monitors are not restarted here.
+    /// </summary>
+    private bool BuildAndWriteOverride(string tag, List<EdidEditor.Mode> modes, out string detail)
+    {
         // LastStrategy is recorded even when the build fails.
-        if (!EdidEditor.TryBuildOverride(Edid!, merged, out var newBlocks, out detail, out var strategy))
+        if (!EdidEditor.TryBuildOverride(Edid!, modes, out var newBlocks, out detail, out var strategy))
         {
             LastStrategy = strategy;
-            Log.Line($"AddResolutions: build failed (strategy={strategy}): {detail}");
+            Log.Line($"{tag}: build failed (strategy={strategy}): {detail}");
             return false;
         }
         LastStrategy = strategy;
 
-        try
-        {
-            Log.Line($"AddResolutions: writing override to HKLM\\{MonitorClassKeyPath}\\EDID_OVERRIDE " +
+        string modeList = string.Join(";", modes.Select(m => $"{m.Width}x{m.Height}x{m.RefreshHz}"));
+        try
+        {
+            Log.Line($"{tag}: writing override to HKLM\\{MonitorClassKeyPath}\\EDID_OVERRIDE " +
                      $"blocks={string.Join(",", newBlocks.Keys)} strategy={strategy} " +
-                     $"(modes={string.Join(";", merged.Select(m => $"{m.Width}x{m.Height}x{m.RefreshHz}"))})");
+                     $"(modes={modeList})");
             // The key is opened writable and created if missing; this write and the side-list
             // write both need write access to HKLM.
             using var ov = Registry.LocalMachine.CreateSubKey(MonitorClassKeyPath + @"\EDID_OVERRIDE", true);
-            if (ov == null) { detail = "Could not open EDID_OVERRIDE key (run as administrator)."; Log.Line("AddResolutions: CreateSubKey returned null"); return false; }
+            if (ov == null) { detail = "Could not open EDID_OVERRIDE key (run as administrator)."; Log.Line($"{tag}: CreateSubKey returned null"); return false; }
             // Old values are deleted first, so a block from an earlier, larger override cannot
             // remain beside the new ones.
             foreach (var name in ov.GetValueNames()) ov.DeleteValue(name, false);
@@ -175,47 +269,12 @@
 
             // The side-list goes onto the class key itself, after the override. If writing the
             // override throws, the stored list keeps its old content.
-            using var side = Registry.LocalMachine.CreateSubKey(MonitorClassKeyPath, true);
-            side?.SetValue(ModesValue, string.Join(";", merged.Select(m => $"{m.Width}x{m.Height}x{m.RefreshHz}")), RegistryValueKind.String);
-            Log.Line("AddResolutions: override + side-list written OK");
-        }
-        catch (UnauthorizedAccessException) { detail = "Access denied — run as administrator."; Log.Line("AddResolutions: UnauthorizedAccessException writing override"); return false; }
-        catch (Exception ex) { detail = "Failed writing override: " + ex.Message; Log.Line("AddResolutions: write exception " + ex); return false; }
-
-        // A failed restart still returns true because the registry already holds the override;
-        // only the detail text differs.
-        if (!RestartMonitors(out var err))
-        {
-            detail = "Override written, but device restart failed: " + err +
-                     " (a sign-out/reboot will apply it).";
-            return true; // file is persisted; will take effect after sign-out
-        }
-
-        // The count covers the modes passed in, including any that were already in the side-list.
-        detail = $"Added {newModes.Count} custom resolution(s); monitor re-detected.";
-        return true;
-    }
-
-    /// <summary>Removes all overrides and restores detection.</summary>
-    public bool RemoveAll(out string detail)
-    {
-        detail = string.Empty;
-        // Unlike AddResolutions, removal needs only the class key, not the EDID.
-        if (MonitorClassKeyPath == null) { detail = "Monitor class key not resolved."; return false; }
-        try
-        {
-            // Both deletions pass false, so a missing subkey or value is not an error. If the
-            // class key cannot be opened, nothing is deleted and the method still reports success.
-            using var k = Registry.LocalMachine.OpenSubKey(MonitorClassKeyPath, true);
-            k?.DeleteSubKeyTree("EDID_OVERRIDE", false);
-            k?.DeleteValue(ModesValue, false);
-        }
-        catch (UnauthorizedAccessException) { detail = "Access denied — run as administrator."; return false; }
-        catch (Exception ex) { detail = "Failed removing override: " + ex.Message; return false; }
-
-        // The restart result is ignored, because the removal has already happened in the registry.
-        RestartMonitors(out _);
-        detail = "Removed all custom resolutions; monitor re-detected.";
+            using var side = Registry.LocalMachine.CreateSubKey(MonitorClassKeyPath!, true);
+            side?.SetValue(ModesValue, modeList, RegistryValueKind.String);
+            Log.Line($"{tag}: override + side-list written OK");
+        }
+        catch (UnauthorizedAccessException) { detail = "Access denied — run as administrator."; Log.Line($"{tag}: UnauthorizedAccessException writing override"); return false; }
+        catch (Exception ex) { detail = "Failed writing override: " + ex.Message; Log.Line($"{tag}: write exception " + ex); return false; }
         return true;
     }
 
